The arena builder repeats the same hand-written collider steps in several places. The hero, the boss and the archers each build their "Hitbox" child the same way. The Enemy layer is looked up once in Build and again in Archer. The boss's two damaging triggers are built by one long, identical expression each. The gate repeats the wall recipe line for line, but outside the Wall helper. Fold these into single definitions so each kind of collider is described once. The built scene must stay exactly as it is: same names, parents, positions, sizes, trigger flags, layers and activity.

The scene is built by Build, which leans on a few small helpers: Make creates a named object at a local position under a parent, Box adds a BoxCollider2D of a given size with a trigger flag, Wall makes a parentless solid box on a layer, and Character and Stats set up the common body of a fighter. Most of the scene reads as a list of calls to these helpers. The places where that pattern breaks are the collider recipes that were never given a helper of their own.

The clearest one is the hitbox. The hero gets Box(Make("Hitbox", hero.transform, 0, 0), 0.6f, 0.8f, false) and then an offset. The boss gets Box(Make("Hitbox", boss.transform, 0, 0), 1, 1.6f, false) and has its layer set to enemy. Archer does the same with 0.8f by 1.2f and sets the layer to LayerMask.NameToLayer("Enemy"). So the child name, the zero local position and the solid flag are spelled out three times, and the Enemy layer lookup is spelled out twice, in two different forms. Build keeps a local enemy for exactly one use, and Archer calls NameToLayer itself because it has no access to that local.

The second one is the boss's pair of damaging triggers. Attack and Charge are both Box(Make(name, bossGraphics, x, 0), w, h, true).gameObject.AddComponent<DamagePlayer>(). Only the name, the x and the size change. The y is always 0, the parent is always the Graphics child and the trigger flag is always true. As two long lines they are hard to compare at a glance.

The third one is the gate. CloseGate is a wall in every respect: Make, set the layer to wall, add a solid Box. The only differences are that it hangs under the GameController and is switched off. Wall cannot express that today. It always passes null as the parent and returns nothing, so the gate repeats its three steps by hand.

I want one helper per recipe. Wall gains a parent parameter and returns the object it made. The three arena walls pass null, which is what Wall passes today. The gate becomes a single call under controller.transform followed by SetActive(false) on the returned object. Inside Wall the order stays Make, layer, Box, as it is for the gate now, and SetActive still comes after the collider exists.

For hitboxes I introduce a plain helper that makes the "Hitbox" child at the character's origin with a solid box and returns the collider, so the hero can still set its offset of (0, -0.2f) on it. A second helper builds on it and puts the child on the Enemy layer. The layer lookup then lives in one place. The enemy local in Build goes away, and Archer no longer names the layer itself. I keep the plain version separate rather than giving it a layer parameter. The hero's hitbox never has its layer set today, and writing an explicit default layer onto it would be a change in behaviour that I would have to justify, not a refactor.

For the boss's triggers I add a helper that takes the Graphics transform, the name, the x offset and the size, and makes a trigger with DamagePlayer on it. I keep y out of the signature because both uses put it at 0. If another attacker later needs a different height, the parameter can be added then.

I considered the other obvious route, which is splitting Box into a solid and a trigger variant so the bare true and false at every call site go away. That would touch the arrow, the fire pit, the melee arc, the archer's body and every helper at once. It is a wider churn than the duplication I am after. It would also leave the repeated hitbox and harm recipes in place, just spelled with different names. Naming the recipes addresses what is actually copied.

Order of construction is worth checking, because components are added one by one and some may react when added. Within each recipe the order is unchanged. The child is made, then its collider is added, then the layer is set or DamagePlayer is added, exactly as in the present expressions. The order between recipes in Build is also unchanged. For the boss it is still the hitbox first, then the Graphics lookup, then Attack and then Charge, then Stats and EnemyAI. For the archer it is still the body Box, then the hitbox, then ArrowSpawn, then Stats.

Here is the boss under the present lines. It gets a child "Hitbox" at local (0, 0) with a 1 by 1.6 solid BoxCollider2D on the layer named "Enemy". Under Graphics it gets "Attack" at (-1.3, 0) with a 1.4 by 1.4 trigger and DamagePlayer, and "Charge" at (0, 0) with a 1.6 by 1.8 trigger and DamagePlayer. Under the new lines, EnemyHitbox(boss, 1, 1.6f) and two Harm calls give the same three objects, with the same values, in the same order.

The gate works the same way. Today it is "CloseGate" under the GameController at (10, 0), on the BackgroundCollider layer, with a 0.5 by 14 solid box, and inactive. The new Wall call with controller.transform, 10, 0, 0.5f, 14 and wall, followed by SetActive(false), produces that same object. The three arena walls get null as the parent, as they do now.

Archer is also used to build the "Prefabs/Archer" resource, with a null parent and unpaused. That path goes through the same Archer body, so the resource gets its Enemy-layer hitbox from the helper just as the two arena archers do. The helpers are private, and the public surface of the class is untouched: Hero, Characters, Boss, Manager, Start and Make keep their signatures. The rest of the program reaches the scene only through those members and through object names such as "Graphics". The lookups of the Boss and of the hero's position therefore see the same hierarchy.

A test that pins this down should check the things a refactor like this could silently break. The boss's and each archer's Hitbox child should be on the Enemy layer and not be a trigger. The hero's Hitbox should keep its offset and its default layer. Attack and Charge should be triggers that carry DamagePlayer, at their offsets under Graphics. CloseGate should sit under the GameController, inactive, on the wall layer, with a 0.5 by 14 box. Most of these are probably already exercised indirectly by the arena, boss and hero tests through combat. A direct structural check would catch a swapped argument, such as width and height, immediately.

@@ -22,7 +22,6 @@
 
 	static void Build(bool oldControls)
 	{
-		int enemy = LayerMask.NameToLayer("Enemy");
 		int wall = LayerMask.NameToLayer("BackgroundCollider");
 
 		Host.AddResource("Sounds/SwordSound", Clip("SwordSound"));
@@ -38,19 +37,16 @@
 		controller.tag = "GameController";
 		GameManager manager = controller.AddComponent<GameManager>();
 		controller.AddComponent<CameraShake>();
-		GameObject gate = Make("CloseGate", controller.transform, 10, 0);
-		gate.layer = wall;
-		Box(gate, 0.5f, 14, false);
-		gate.SetActive(false);
+		Wall("CloseGate", controller.transform, 10, 0, 0.5f, 14, wall).SetActive(false);
 		Make("ArenaCenter", controller.transform, 22, 0);
 		Make("StartBoss", controller.transform, 14, 0);
 		Make("ArcherSummon", controller.transform, 22, 4);
 		Make("CheckPoint", null, 11, 0).AddComponent<CheckPoint>().gameObject.tag = "CheckPoint";
 
 		// Walls round the arena, a fire pit before the gate, and the pointer that movement.cs turns.
-		Wall("WallTop", 22.5f, 7, 27, 1, wall);
-		Wall("WallBottom", 22.5f, -7, 27, 1, wall);
-		Wall("WallRight", 36, 0, 1, 15, wall);
+		Wall("WallTop", null, 22.5f, 7, 27, 1, wall);
+		Wall("WallBottom", null, 22.5f, -7, 27, 1, wall);
+		Wall("WallRight", null, 36, 0, 1, 15, wall);
 		GameObject fire = Make("FirePit", null, 4, -3);
 		Box(fire, 2, 1.2f, true);
 		fire.AddComponent<FireDamage>();
@@ -73,7 +69,7 @@
 		// The hero, left of the gate, with the sword's arc, the camera and a shadow.
 		GameObject hero = Character("Hero", sorting.transform, 0, 0, -0.5f);
 		hero.tag = "Player";
-		Box(Make("Hitbox", hero.transform, 0, 0), 0.6f, 0.8f, false).offset = new Vector2(0, -0.2f);
+		Hitbox(hero, 0.6f, 0.8f).offset = new Vector2(0, -0.2f);
 		Transform graphics = hero.transform.Find("Graphics");
 		Make("DustTrail", graphics, 0, -0.5f).AddComponent<ParticleSystem>();
 		GameObject shadow = Make("Shadow", graphics, 0, -0.5f);
@@ -110,10 +106,10 @@
 
 		// The boss in the arena, with its swing and charge colliders.
 		GameObject boss = Character("Boss", sorting.transform, 24, 0, -0.8f);
-		Box(Make("Hitbox", boss.transform, 0, 0), 1, 1.6f, false).gameObject.layer = enemy;
+		EnemyHitbox(boss, 1, 1.6f);
 		Transform bossGraphics = boss.transform.Find("Graphics");
-		Box(Make("Attack", bossGraphics, -1.3f, 0), 1.4f, 1.4f, true).gameObject.AddComponent<DamagePlayer>();
-		Box(Make("Charge", bossGraphics, 0, 0), 1.6f, 1.8f, true).gameObject.AddComponent<DamagePlayer>();
+		Harm(bossGraphics, "Attack", -1.3f, 1.4f, 1.4f);
+		Harm(bossGraphics, "Charge", 0, 1.6f, 1.8f);
 		Stats(boss, 8).bossHealth = bossBar;
 		EnemyAI ai = boss.AddComponent<EnemyAI>();
 		ai.lifeSummon = new float[] { 0.75f, 0.5f, 0.25f, 0f };
@@ -133,7 +129,7 @@
 	{
 		GameObject archer = Character("Archer", parent, x, y, -0.5f);
 		Box(archer, 0.6f, 1, false);
-		Box(Make("Hitbox", archer.transform, 0, 0), 0.8f, 1.2f, false).gameObject.layer = LayerMask.NameToLayer("Enemy");
+		EnemyHitbox(archer, 0.8f, 1.2f);
 		Make("ArrowSpawn", archer.transform.Find("Graphics"), -1, 0.2f);
 		Stats(archer, 2).isMinion = true;
 		archerMove move = archer.AddComponent<archerMove>();
@@ -178,11 +174,28 @@
 		return hidden;
 	}
 
-	static void Wall(string name, float x, float y, float width, float height, int layer)
-	{
-		GameObject wall = Make(name, null, x, y);
+	static GameObject Wall(string name, Transform parent, float x, float y, float width, float height, int layer)
+	{
+		GameObject wall = Make(name, parent, x, y);
 		wall.layer = layer;
 		Box(wall, width, height, false);
+		return wall;
+	}
+
+	/// <summary>The solid child Hitbox at a character's origin.</summary>
+	static BoxCollider2D Hitbox(GameObject character, float width, float height) =>
+		Box(Make("Hitbox", character.transform, 0, 0), width, height, false);
+
+	/// <summary>A character's Hitbox on the Enemy layer.</summary>
+	static void EnemyHitbox(GameObject character, float width, float height)
+	{
+		Hitbox(character, width, height).gameObject.layer = LayerMask.NameToLayer("Enemy");
+	}
+
+	/// <summary>A trigger under a character's Graphics that damages the hero.</summary>
+	static void Harm(Transform graphics, string name, float x, float width, float height)
+	{
+		Box(Make(name, graphics, x, 0), width, height, true).gameObject.AddComponent<DamagePlayer>();
 	}
 
 	static BoxCollider2D Box(GameObject owner, float width, float height, bool trigger)
